The receipt photo helper for the travel-expense tests copes badly with a broken setup. A missing or empty ACCAPP_DATA_DIR gives an argument exception that never names the setting, and a failed PNG encoding goes unnoticed. Both should stop the test with a clear message, leaving any earlier photo intact.

Photo reads ACCAPP_DATA_DIR and passes it straight to Path.Combine. When the variable is unset, that throws ArgumentNullException about a path parameter. When it is an empty string, Path.Combine returns just "receipt.png", Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory throws ArgumentException. Neither exception mentions the setting that has to be fixed. Further down, File.Create truncates receipt.png before anything is encoded, and the bool that Encode returns is dropped. If encoding fails, ACCAPP_PHOTO_FILE still gets pointed at an empty or incomplete file, and the test fails later, somewhere in the receipt handling.

I check the directory value first and throw InvalidOperationException naming ACCAPP_DATA_DIR. Falling back to a temporary directory would also avoid the crash, but it would hide a wrong setup and leave photos outside the data directory. For the image, checking the result while still writing directly to the file would report the failure but leave a damaged receipt.png behind. The path is the same on every call with the same data directory, and the variable lasts for the whole process, so a later test could pick that damaged file up. Encoding into a MemoryStream and writing the file only after success avoids this, and it keeps the same Encode call with a different stream.

With ACCAPP_DATA_DIR set to "/tmp/acc", the path is /tmp/acc/receipt.png both before and after, holding the same 40 by 30 orange-red PNG. With it set to "", the present code ends in the ArgumentException from CreateDirectory, while the new code says that ACCAPP_DATA_DIR must be set.

I use IsNullOrEmpty and leave a whitespace-only value alone, since that can be a legal directory name on some systems. Tests call Photo() without arguments, so they need no change. A test worth having clears ACCAPP_DATA_DIR, expects the exception to name it, and restores the value afterwards, because it is shared by the process. The encoding failure is hard to provoke with a fixed bitmap, so I would not force a test for it.

@@ -55,15 +55,26 @@
 		/// <summary>ACCAPP_PHOTO_FILE に小さな PNG を置く (カメラの代役が返す写真)。</summary>
 		protected static void Photo()
 		{
-			// ACCAPP_DATA_DIR must be set, because a null value makes Path.Combine throw
-			// ArgumentNullException.
-			var path = Path.Combine(Environment.GetEnvironmentVariable("ACCAPP_DATA_DIR"), "receipt.png");
+			// Without a data directory the path calls below fail with an argument exception that
+			// does not name the variable, so a missing or empty value is reported here.
+			var dataDir = Environment.GetEnvironmentVariable("ACCAPP_DATA_DIR");
+			if (string.IsNullOrEmpty(dataDir))
+			{
+				throw new InvalidOperationException("ACCAPP_DATA_DIR must be set before Photo is called.");
+			}
+			var path = Path.Combine(dataDir, "receipt.png");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (var bitmap = new SkiaSharp.SKBitmap(40, 30))
-			using (var file = File.Create(path))
+			using (var png = new MemoryStream())
 			{
 				bitmap.Erase(SkiaSharp.SKColors.OrangeRed);
-				bitmap.Encode(file, SkiaSharp.SKEncodedImageFormat.Png, 100);
+				// The file is written only after encoding succeeds, so a failure leaves an earlier
+				// receipt.png as it was.
+				if (!bitmap.Encode(png, SkiaSharp.SKEncodedImageFormat.Png, 100))
+				{
+					throw new InvalidOperationException("The receipt photo could not be encoded as PNG.");
+				}
+				File.WriteAllBytes(path, png.ToArray());
 			}
 			// The variable is set for the whole process, so later tests in the same process see
 			// the same path.
